The about page goes stale while it stays open. The restricted label is computed from the stored setting, but nothing tells a bound view when that setting flips, so the page keeps showing the old label. The database version is read once when the page is built, so pointing the program at another database leaves the old version on screen. The page should follow settings changes while it is open. Updates should arrive on the UI context the page was created with, and an about page that has been closed must not be kept alive.

The view model fills its values once in the constructor. VersionNumber comes from the executing assembly, which cannot change while the process runs, so reading it once is correct. DatabaseVersion is read from DbAdapter.GetDatabaseVersion() at the same moment, and the comment above that line says plainly that a database path changed later is not reflected until a new instance is built. Restricted is a computed getter over Properties.Settings.Default.IsRestricted, and its doc comment says no notification is raised when the setting changes. Both comments describe real gaps. A WPF-style binding reads a property once and then waits for PropertyChanged, so from the user's side both values freeze at whatever they were when the page opened.

There is a second, quieter problem in the same place. The constructor takes a SynchronizationContext and then ignores it. MainMenu creates the page with its own m_context, so the caller clearly expects the view model to use that context for work that must run on the UI thread. Reacting to settings changes is exactly such work. A setting may be written from a background job, and raising PropertyChanged from there would update bindings off the dispatcher.

The settings object already announces its own changes. Properties.Settings.Default derives from ApplicationSettingsBase, which implements INotifyPropertyChanged and raises PropertyChanged each time a setting value is assigned. I do not need to poll or add hooks anywhere else in the program. Listening to that one event gives me both triggers: IsRestricted being set, and whatever setting the database adapter reads its path from.

The catch is lifetime. Settings.Default is a process-wide singleton. If the view model adds its own handler to that event, the singleton keeps every about page ever opened reachable, and each one re-queries the database on every later setting change. The usual remedy of unsubscribing on dispose depends on how WorkspaceViewModel tears workspaces down, and that still has to be checked. It also only works if every path that closes the page really disposes it. WeakEventManager would solve this, but it lives in the WPF assemblies, and I would rather not tie a view model to them. So I use a small private nested listener. It holds the view model through a plain WeakReference, subscribes itself to the settings event, forwards changes while the target is alive, and removes its own handler the first time it fires after the target has been collected. The view model keeps a readonly reference to its listener only for clarity. The event itself keeps the listener alive, and the listener does not keep the view model alive. One small listener object may linger until the next settings change. That is harmless.

When a change arrives, the work is sent to the stored context. If a context was supplied and SynchronizationContext.Current is not that context, the refresh is posted to it. Otherwise it runs inline. This covers a null context, which some hosts may pass, and avoids an extra round trip when the setting is written on the UI thread itself. I use Post rather than Send, because a background thread that saves settings should not block on the UI.

For the refresh, I have to decide what to re-read. I do not know the name of the setting that holds the database path, and I do not want to hard-code a guess. If the changed name is exactly IsRestricted, only the Restricted notification is needed. For any other name, including a null or empty name, which can mean that many settings changed at once, DatabaseVersion is re-read through the adapter and Restricted is notified as well. Going through the DatabaseVersion setter means the existing OnPropertyChanged call does the notifying, so there is no second notification path to keep in sync. Restricted stays a computed getter. Raising OnPropertyChanged(() => Restricted) is enough, because the binding re-reads it and Convert.ToBoolean runs again on the current setting.

I considered making Restricted a stored property that is refreshed like DatabaseVersion. That would change nothing for readers, but it would duplicate the conversion and the literal label text into a second place for no gain. Leaving the getter as it is keeps the label logic in one spot.

Take an example. Suppose the page opens with IsRestricted false, and a settings job then sets it to true. Today Restricted keeps returning the empty string to the view, because nobody asks again. With the listener, the assignment raises PropertyChanged with the name IsRestricted, the handler posts to the page's context, Restricted is notified, and the view re-reads it and gets the restricted label text. No database query happens for this change.

Now a second case. Suppose the adapter reports version 3 when the page is built, and then the database path setting is changed so that it reports 4. Today DatabaseVersion stays "3" until the page is closed and reopened. Afterwards, the path change raises PropertyChanged with a name other than IsRestricted, DatabaseVersion is reassigned to "4", and its setter notifies the view. The existing assertion that DatabaseVersion equals DbAdapter.GetDatabaseVersion().ToString() still holds right after construction, and it now also holds after a settings change.

Nothing public changes shape. The constructor signature, the property names and the three commands stay as they are. MainMenu and the test host construct the page exactly as before. The only difference a caller can observe is the extra change notifications, plus an adapter call whenever a setting other than IsRestricted is written while an about page is alive. I need to add a using for System.ComponentModel to get PropertyChangedEventArgs. The Restricted doc comment and the comment above the DatabaseVersion read both become false and have to say the new thing.

A test should pin down three things. Setting IsRestricted while the page is open raises PropertyChanged for Restricted with the new value. Changing the database path setting updates DatabaseVersion to what the adapter now reports. A change made from a thread other than the one holding the supplied context is delivered through that context. A fourth check is worth having: an about page that is no longer referenced is collected, and a later setting change does not touch it.

@@ -6,6 +6,7 @@
  * notifications.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
 using Valmebex.MVVM;
@@ -18,6 +19,9 @@
 {
     public class AboutViewModel : WorkspaceViewModel
     {
+        private readonly SynchronizationContext m_Context;
+        private readonly SettingsListener m_SettingsListener;
+
         private string m_VersionNumber;
         public string VersionNumber
         {
@@ -42,8 +46,8 @@
 
         /// <summary>
         /// The stored setting goes through Convert.ToBoolean, so the label text is returned only
-        /// when it is true and the empty string otherwise. No notification is raised when the
-        /// setting changes, so a view sees a new value only when it reads the property again.
+        /// when it is true and the empty string otherwise. A change notification is raised whenever
+        /// a setting changes, so a bound view picks up the new value while the page is open.
         /// </summary>
         public String Restricted
         {
@@ -93,6 +97,7 @@
 
         public AboutViewModel(SynchronizationContext context)
         {
+            m_Context = context;
             this.DisplayName = Properties.Resources.sAboutUs_Label;
          
             // The version belongs to the assembly holding this class and prints as four dotted
@@ -100,8 +105,8 @@
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
 
             VersionNumber = version.ToString();
-            // Read once at construction, so a database path changed later is not reflected until a
-            // new instance is built.
+            // Read here and again whenever a setting changes, so a database path changed while the
+            // page is open is reflected without building a new instance.
             DatabaseVersion = DbAdapter.GetDatabaseVersion().ToString();
             // Each command ignores its parameter and passes its target string to Process.Start,
             // which opens it with the shell's default handler for that kind of target.
@@ -109,6 +114,50 @@
             WebSite = new RelayCommand(p => { Process.Start("http://cloud.vendor.example"); });
             MailNav = new RelayCommand(p => { Process.Start("mailto:support@vendor.example?subject=Help/Support"); });
 
+            // Settings are a process-wide singleton, so the subscription holds this instance only
+            // weakly and removes itself once the view model has been collected.
+            m_SettingsListener = new SettingsListener(this);
+        }
+
+        private void HandleSettingChanged(string propertyName)
+        {
+            if (m_Context != null && SynchronizationContext.Current != m_Context)
+            {
+                m_Context.Post(state => RefreshFromSettings(propertyName), null);
+                return;
+            }
+            RefreshFromSettings(propertyName);
+        }
+
+        private void RefreshFromSettings(string propertyName)
+        {
+            // An empty or missing name means every setting may have changed (for example after a
+            // reload), so only a change to IsRestricted alone skips the database query.
+            if (propertyName != "IsRestricted")
+                DatabaseVersion = DbAdapter.GetDatabaseVersion().ToString();
+            OnPropertyChanged(() => Restricted);
+        }
+
+        private sealed class SettingsListener
+        {
+            private readonly WeakReference m_Target;
+
+            public SettingsListener(AboutViewModel target)
+            {
+                m_Target = new WeakReference(target);
+                Properties.Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
+            }
+
+            private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                AboutViewModel target = m_Target.Target as AboutViewModel;
+                if (target == null)
+                {
+                    Properties.Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
+                    return;
+                }
+                target.HandleSettingChanged(e.PropertyName);
+            }
         }
     }
 }
